The caller recorded in the buffer helper's allocation diagnostics is often a method of the helper itself, so logs don't show which code asked for the memory. Diagnostics should name the nearest caller outside the helper, however many internal calls lie between.

getCallingMethod prints a fresh exception into a string, splits it by line and always takes array[3]. Line 0 is the exception and line 1 is getCallingMethod itself, so the fixed index is right only when exactly one more method of this class stands between it and the outside code. With a deeper internal chain, array[3] is still one of our own frames, and the text that comes back says nothing about who wanted the buffer.

StuffInflater asks for 9000000 bytes through allocate. That request probably reaches getCallingMethod through a logging helper, which gives the exception, getCallingMethod, the logging helper, allocate, then the StuffInflater frame at index 4. Today the allocate frame at index 3 is chosen; with the new search it is the StuffInflater frame. When only one method of ours lies in between, the outside frame is already at index 3, and both versions pick it.

Raising the index to 4 would mend the longer chain and break the shorter one, and passing a depth from each call site would go stale whenever a helper is added. Instead I walk from line 1 and stop at the first non-empty line that does not mention this class. The text to look for comes from typeof(ByteBufferHelper).FullName plus a dot, so it follows a rename, and the dot keeps a class whose name merely starts the same way from being skipped. An ordinal search anywhere in the line also tolerates whatever the runtime prints before the class name.

The trace normally ends in a line separator, so the split leaves an empty last element, which must not count as a caller. If nothing outside the class is found, the answer stays "local". Sets of recorded callers may hold more distinct entries than before, which is the point. A test should pin a direct call, a call through an expansion method, and a trace with only our own frames.

@@ -58,6 +58,11 @@
 		private static string LINE_SEP = java.lang.System.getProperty("line.separator");
 
 		/// <summary>
+		/// Appears in every stack trace line that belongs to a method of this class.
+		/// </summary>
+		private static string OWN_FRAME_MARK = typeof(ByteBufferHelper).FullName + ".";
+
+		/// <summary>
 		/// Byte limit for pooled buffers, sizeMB times 1000000; zero disables pooling.
 		/// </summary>
 		private static int poolMaxBytes;
@@ -188,11 +193,21 @@
 			StringWriter stringWriter = new StringWriter();
 			((Throwable)new java.lang.Exception()).printStackTrace(new PrintWriter(stringWriter));
 			string[] array = stringWriter.toString().Split(new string[] { LINE_SEP }, StringSplitOptions.None);
-			if (array.Length < 4)
+			string text = null;
+			// Line 0 is the exception itself. Frames of this class are passed over, since their
+			// number depends on which helper methods the request came through.
+			for (int i = 1; i < array.Length && text == null; i++)
+			{
+				string frame = array[i].Trim();
+				if (frame.Length > 0 && frame.IndexOf(OWN_FRAME_MARK, StringComparison.Ordinal) < 0)
+				{
+					text = frame;
+				}
+			}
+			if (text == null)
 			{
 				return "local";
 			}
-			string text = array[3].Trim();
 			int num = text.IndexOf('(');
 			if (num < 0)
 			{
